The shape test checks angles and cross-sections, but never that the cone, sphere section or either beam ends at its length, nor the box's side edge or the beams' start. A shape reaching too far would pass unnoticed, so those limits need pinning.

The cone checks place both points at distance 9, one at 44 degrees and one at 46, so only the angle decides the outcome. The section checks all sit at distance 5. The round beam accepts (0.99, 0, 10) and refuses (1.01, 0, 5), which settles the radius. The box accepts (0.9, 1.9, 5) and refuses (0, 2.1, 5), which settles only the height, although its comment also promises a half-width of 1 and a length of 10. No refused point in these checks is refused because of length.

That leaves room for a real mistake. If ContainsPoint ignored the length of a cone, (0, 0, 10.1) would count as inside and the present assertions would all still hold; with the new ones, that point must be refused while (0, 0, 9.9) is accepted. Likewise a box that never looked at x would take (1.1, 0, 5) and pass today, whereas the new check refuses it.

I keep the new points beside the shapes they belong to and reuse the same instances, because each shape's dimensions are already explained there; a separate test would have to build all four again. For the cone and the section I stay on the axis, where the angles are zero and only distance can matter. I use 9.9 and 10.1 rather than exactly 10, so float rounding does not decide the result. The beam already has an accepted point at z = 10, so it needs only the refusals. For the box I accept a point near its far corner, which shows that the full cross-section holds right up to the end.

Both beams also get a point at z = -0.1, since a projection onto the axis without a lower bound would let it in. This assumes that the round beam has flat ends; a rounded cap of radius 1 would accept both -0.1 and 10.1. Flat is probably what the implementation does, but it still has to be checked against ContainsPoint. Nothing existing is loosened.

@@ -146,6 +146,9 @@
             GDShape cone = GDShape.CreateCone(Vector3.zero, forward, 10, 90, 0);
             Assert.True(cone.ContainsPoint(Quaternion.Euler(0, 44, 0) * forward * 9));
             Assert.False(cone.ContainsPoint(Quaternion.Euler(0, 46, 0) * forward * 9));
+            // On the axis only the length of 10 decides.
+            Assert.True(cone.ContainsPoint(forward * 9.9f));
+            Assert.False(cone.ContainsPoint(forward * 10.1f));
             // The last argument of 2 admits (1.5, 0, 0.1), about 86 degrees off the axis, but
             // still not a point just behind the apex.
             GDShape clipped = GDShape.CreateCone(Vector3.zero, forward, 10, 90, 2);
@@ -159,15 +162,27 @@
             Assert.False(section.ContainsPoint(Quaternion.Euler(-20, 0, 0) * forward * 5));
             Assert.True(section.ContainsPoint(Quaternion.Euler(-10, 0, 0) * forward * 5));
 
+            // Straight ahead both angles are zero, so only the reach of 10 decides.
+            Assert.True(section.ContainsPoint(forward * 9.9f));
+            Assert.False(section.ContainsPoint(forward * 10.1f));
+
             // A width of 2 is a radius of 1 about the axis.
             GDShape beam = GDShape.CreateBeam(Vector3.zero, forward, 10, 2);
             Assert.True(beam.ContainsPoint(new Vector3(0.99f, 0, 10)));
             Assert.False(beam.ContainsPoint(new Vector3(1.01f, 0, 5)));
+            // The ends are flat: nothing past the length of 10, and nothing behind the start.
+            Assert.False(beam.ContainsPoint(forward * 10.1f));
+            Assert.False(beam.ContainsPoint(forward * -0.1f));
 
             // Built by hand: half-width 1 in x and half-height 2 in y, along a beam 10 long.
             GDShape box = new GDShape { Type = GDShapeType.SquareBeam, Direction = forward, Length = 10, Width = 2, Height = 4 };
             Assert.True(box.ContainsPoint(new Vector3(0.9f, 1.9f, 5)));
             Assert.False(box.ContainsPoint(new Vector3(0, 2.1f, 5)));
+            Assert.False(box.ContainsPoint(new Vector3(1.1f, 0, 5)));
+            // The far corner is still in; past the end and behind the start are out.
+            Assert.True(box.ContainsPoint(new Vector3(0.9f, 1.9f, 9.9f)));
+            Assert.False(box.ContainsPoint(forward * 10.1f));
+            Assert.False(box.ContainsPoint(forward * -0.1f));
             // The broad test accepts 2.39 from the centre, beyond the 2.01 that ContainsPoint
             // refuses.
             Assert.True(sphere.BroadlyContainsPoint(new Vector3(0, 2.39f, 0)));
